The rail-reading code in Panels repeats itself in ways that make it easy to get wrong. Joining curves, and deciding what to do when the join fails, is written three separate ways, each with its own null check. Read builds every result with a positional (bool, double, bool) constructor, so keeping "flat" and "radius zero" in step depends on each call site. It also tests whether the rail is closed three times in a row and ends with two nearly identical returns. I want each of these said once, while every panel still reads exactly as it does today.

Panels turns a shape into rails and then reads each rail as flat or bent. There are two small kinds of repetition on that path, and both are worth folding together.

The first is joining. Three places call Curve.JoinCurves and then handle a failed join. Bottom joins the level edges at the foot of the brep. If the result is null or empty it falls back to the unjoined edges, and otherwise it wraps the joined array in a list. Sides tries to join the longest run with a second run that is nearly as long and touches it. It accepts the result only when it is not null and holds exactly one curve. The Join helper that Runs relies on returns the single member of a one-curve run directly. Otherwise it joins, and when the result is null or empty it falls back to the run's first curve. Each caller is right to choose its own fallback. But the question "did the join produce anything?" is asked with a separate null test every time, and a fourth caller would likely copy one of them and get it subtly wrong.

I plan to add one private helper that calls Curve.JoinCurves and returns an empty array in place of null. After that, "failed" has a single spelling, a length of zero, and each caller keeps only its own policy. Bottom returns the edges when the length is zero and the joined list otherwise. Sides checks only for a length of one, because an empty array already fails that test. Join keeps its one-curve shortcut and returns run[0] on an empty result. None of these fallbacks changes. A null result used to land in the same branch as an empty one in Bottom and Join, and in Sides it failed the "exactly one" check. With an empty array in place of null, all of this holds unchanged.

I also considered making the helper take the fallback as an argument. The three fallbacks are too different for that to help: a whole list in one place, nothing in another, the first member of the run in the third. A lambda per call would be longer than what it replaces. The empty-array convention is the smallest shared piece.

Join itself takes a List<Curve> today. Because of that, the seam merge in Runs has to build a throwaway list just to join the last run onto the first. I plan to widen the parameter to IReadOnlyList<Curve>. Join only uses Count and the indexer, and JoinCurves accepts any enumerable, so the existing calls with run, which is a List, still compile. The seam merge can then pass a two-element array, as Sides already does for its pair. Join is private, so no other part of the program depends on its signature.

The second repetition is in Read and its Reading struct. Reading has a public three-argument constructor, and Read calls it six times with positional values. Whether the rail is flat and what radius it has are two separate arguments. The invariant that a flat reading carries a zero radius is kept only because every call site happens to pass 0d next to true. A call such as new Reading(false, 0d, true) would compile and would make Measure count a curved rail with a zero radius. That would pull the mean radius toward zero without any warning.

I plan to make the constructor private and give the struct two named factories. One makes a straight reading, which always has radius 0d and takes only whether it was fitted. The other makes a bent reading from a radius and whether it was fitted. Measure reads only Flat, Radius and Fitted from the struct. Those properties keep their names and values, so the loop that sums the radius of the curved rails reads the same numbers. The struct is private and nested in Panels, so nothing outside sees the change.

Inside Read, the fallback fit picks three points. On a closed rail they lie at 0, a third and two thirds of the length. On an open rail they are the start point, the point at half the length, and the end point. Today this is written as three separate conditional expressions, each asking rail.IsClosed again. A single tuple deconstruction from one conditional says the same thing once, and it makes it obvious that the two cases are alternative triples rather than a mix. The points are computed in the same order, a then b then c, and At and PointAtStart/PointAtEnd have no side effects, so order does not matter anyway.

The method ends with two returns that differ only in the fitted flag. If Strays reports that the rail leaves the fitted circle, the result is a bent reading marked fitted; otherwise it is the same reading not marked. That is exactly a bent reading whose fitted flag is the value of Strays, so it collapses into one return. The allowance passed to Strays is still the larger of the tolerance and a ten-thousandth of the length. The comment above it, which says that a rail straying off the circle is marked fitted, stays true as written.

Take a closed rail that is a true circle of radius 2500. Today the first test returns new Reading(false, 2500, false). Afterwards it returns Reading.Bent(2500, false), and Measure sees Flat false, Radius 2500 and Fitted false, as before. Now take an open S-shaped rail that is symmetric about its middle. Its start, its point at half the length and its end lie on one line. It is neither an arc nor a line within tolerance, so it reaches the fit. The three points give no valid Arc, so today it returns new Reading(true, 0d, true). Afterwards it returns Reading.Straight(true). A panel made only of such rails still comes out with Flat true, Radius 0 and Fitted true.

For the joining side, consider two bottom runs that meet end to end and are within 80% of each other's length, but that JoinCurves cannot merge into one curve. Today joinedPair holds two curves, the Length == 1 test fails, and Sides keeps only the longest. With the helper the array still holds two curves, the same test fails, and the longest is kept. If JoinCurves returns null for the bottom edges, Bottom today falls back to the edges list. With the helper it receives an empty array and takes the same fallback.

The edge cases to watch are the ones the null checks guarded. A null from JoinCurves must still read as failure everywhere, and the helper guarantees that by never returning null. A single-curve run must still bypass JoinCurves in Join, and I keep that shortcut. The open and closed sampling must not be swapped by the tuple, so I keep the closed branch first, matching the condition as it stands.

Callers need nothing changed. The existing tests already pin that a bent glass panel reads radius 2500 and length 2000, and that a fitted panel reads Fitted true with radius 2600. Those values pass through exactly the paths I am touching. I would add a case that pins the collinear-fit path: a symmetric S-shaped open rail should read Flat true, Radius 0 and Fitted true. I would also add one for a closed rail that is not a circle, which should come out bent and fitted, so that the single final return in Read is covered in both directions.

@@ -72,12 +72,17 @@
 
         private readonly struct Reading
         {
-            public Reading(bool flat, double radius, bool fitted)
+            private Reading(bool flat, double radius, bool fitted)
             {
                 Flat = flat;
                 Radius = radius;
                 Fitted = fitted;
             }
+
+            // A straight reading never carries a radius, so flat and radius cannot disagree.
+            public static Reading Straight(bool fitted) => new Reading(true, 0d, fitted);
+
+            public static Reading Bent(double radius, bool fitted) => new Reading(false, radius, fitted);
 
             public bool Flat { get; }
             public double Radius { get; }
@@ -130,10 +135,9 @@
             }
 
             if (edges.Count <= 1) return edges;
-            var joined = Curve.JoinCurves(edges, System.Math.Max(tolerance, flat));
+            var joined = Joined(edges, System.Math.Max(tolerance, flat));
             // If joining fails, the unjoined edges are used as separate rails.
-            if (joined is null || joined.Length == 0) return edges;
-            return new List<Curve>(joined);
+            return joined.Length == 0 ? edges : new List<Curve>(joined);
         }
 
         // Of the runs, the longest is kept; a second nearly as long is kept beside it when the two lie
@@ -153,8 +157,8 @@
             if (nearlyAsLong && apart) return new List<Curve> { longest, second };
             if (nearlyAsLong)
             {
-                var joinedPair = Curve.JoinCurves(new[] { longest, second }, tolerance);
-                if (joinedPair is not null && joinedPair.Length == 1) return new List<Curve> { joinedPair[0] };
+                var joinedPair = Joined(new[] { longest, second }, tolerance);
+                if (joinedPair.Length == 1) return new List<Curve> { joinedPair[0] };
             }
             return new List<Curve> { longest };
         }
@@ -180,7 +184,7 @@
             // across the seam.
             if (curve.IsClosed && result.Count > 1 && Smooth(segments[segments.Length - 1], segments[0]))
             {
-                result[0] = Join(new List<Curve> { result[result.Count - 1], result[0] }, tolerance);
+                result[0] = Join(new[] { result[result.Count - 1], result[0] }, tolerance);
                 result.RemoveAt(result.Count - 1);
             }
             return result;
@@ -192,11 +196,18 @@
             return before.TangentAtEnd.IsParallelTo(after.TangentAtStart, RhinoMath.ToRadians(3.0)) == 1;
         }
 
-        private static Curve Join(List<Curve> run, double tolerance)
+        // Joining can fail outright; an empty result stands for that failure, so each caller only
+        // chooses its own fallback.
+        private static Curve[] Joined(IEnumerable<Curve> curves, double tolerance)
+        {
+            return Curve.JoinCurves(curves, tolerance) ?? System.Array.Empty<Curve>();
+        }
+
+        private static Curve Join(IReadOnlyList<Curve> run, double tolerance)
         {
             if (run.Count == 1) return run[0];
-            var joined = Curve.JoinCurves(run, tolerance);
-            return joined is null || joined.Length == 0 ? run[0] : joined[0];
+            var joined = Joined(run, tolerance);
+            return joined.Length == 0 ? run[0] : joined[0];
         }
 
         private static double Gap(Curve one, Curve two)
@@ -216,26 +227,24 @@
             // Exact circles, arcs and lines are read first; only a curve that is none of these is
             // fitted.
             if (rail.IsClosed && rail.TryGetCircle(out var circle, tolerance))
-                return new Reading(false, circle.Radius, false);
+                return Reading.Bent(circle.Radius, false);
             if (rail.TryGetArc(out var arc, tolerance))
-                return new Reading(false, arc.Radius, false);
+                return Reading.Bent(arc.Radius, false);
             if (rail.IsLinear(tolerance))
-                return new Reading(true, 0d, false);
+                return Reading.Straight(false);
 
             // A closed rail is fitted through three points a third apart; an open one through its ends
             // and its middle.
-            var a = rail.IsClosed ? At(rail, 0d) : rail.PointAtStart;
-            var b = rail.IsClosed ? At(rail, length / 3d) : At(rail, length / 2d);
-            var c = rail.IsClosed ? At(rail, length * 2.0 / 3.0) : rail.PointAtEnd;
+            var (a, b, c) = rail.IsClosed
+                ? (At(rail, 0d), At(rail, length / 3d), At(rail, length * 2.0 / 3.0))
+                : (rail.PointAtStart, At(rail, length / 2d), rail.PointAtEnd);
             var fit = new Arc(a, b, c);
             // Three points in a line give no valid arc, so the rail reads as flat but fitted.
-            if (!fit.IsValid || fit.Radius <= RhinoMath.ZeroTolerance) return new Reading(true, 0d, true);
+            if (!fit.IsValid || fit.Radius <= RhinoMath.ZeroTolerance) return Reading.Straight(true);
 
             // Three points always have an arc through them, so a rail that strays off that circle is
             // marked as fitted.
-            if (Strays(rail, fit, System.Math.Max(tolerance, length * 0.0001)))
-                return new Reading(false, fit.Radius, true);
-            return new Reading(false, fit.Radius, false);
+            return Reading.Bent(fit.Radius, Strays(rail, fit, System.Math.Max(tolerance, length * 0.0001)));
         }
 
         private static Point3d At(Curve curve, double along)
